On a Google item with more than one tab, choosing the item's sub-type again, even the same one, drops the user back on the first tab. The tab they were working on should stay in front whenever the sub-type still has it, so that going through similar items needs no extra clicks.

The setter of FroogleSelectedType stores the value, calls TabPages.Clear() and lets the switch put the sub-type's tabs back. Clearing also throws away which tab was selected, and nothing after the switch restores it, so the tab control starts again at the front. This happens even when the new value equals the old one. The code that creates this control assigns the property from its own sub-type, and probably does so each time an item of that type is opened, so a user filling in the second tab of several items has to click back to it every time.

I take the selected TabPage before the clear and select it again once the switch is done, provided the tab control contains it. Returning early when the value is unchanged looks simpler, but it would also skip whatever else ShowPages does for the pages, which I don't want to alter. Remembering an index would be wrong too: index 1 in one sub-type has nothing to do with index 1 in another, whereas the TabPage object identifies the page itself.

Take a sub-type with tabs A and B, B in front. Assigning the same sub-type today leaves A in front; with the change B is in front. Moving from B to a sub-type whose only tab is C shows C both before and after, because B is not among the tabs and the selection is left alone. The memory covers one assignment only: going from B to C and back opens A, which seems acceptable for a small convenience.

A value that matches no case leaves the control without tabs, so the next assignment must not ask for a selected tab; I check the count first and also allow for a null selection. A test should select the second tab, assign the same sub-type and expect that tab still selected, then assign a different sub-type and expect its first tab.

@@ -134,13 +134,20 @@
         }
 
         /// <summary>
-        /// The FroogleType.FroogleSubTypes value; setting it shows that sub-type's pages.
+        /// The FroogleType.FroogleSubTypes value; setting it shows that sub-type's pages and keeps
+        /// the selected tab in front if the sub-type has it.
         /// </summary>
         public int FroogleSelectedType
         {
             get { return m_FroogleSelectedType; }
             set
             {
+                // Clearing the tabs loses the selection, even when the same sub-type is set again.
+                TabPage selectedTab = null;
+                if (tabControlFroogle.TabPages.Count > 0)
+                {
+                    selectedTab = tabControlFroogle.SelectedTab;
+                }
                 m_FroogleSelectedType = value;
                 tabControlFroogle.TabPages.Clear();
                 switch (m_FroogleSelectedType)
@@ -175,6 +182,11 @@
                     case (int)FroogleType.FroogleSubTypes.NewsAndArticles:
                         ShowPages(m_NewsReqComps);
                         break;
+                }
+                // Another sub-type does not have that tab and opens on its first one.
+                if ((selectedTab != null) && tabControlFroogle.TabPages.Contains(selectedTab))
+                {
+                    tabControlFroogle.SelectedTab = selectedTab;
                 }
             }
         }
